The stance, Red and Hollow Purple tooltips quote config settings, but their wording is fixed once at startup. If a player rebinds the stance key or changes Red's or Hollow Purple's damage while the game is running, the tooltip goes on naming the old key or number until a restart, so it misleads exactly the person who just changed the setting. These three descriptions should match the current settings whenever one changes, including when it is set back. Wording, tokens and startup text stay as they are, and the startup log summary remains a one-time record.

Three descriptions in this class quote a config entry directly. The stance text names the key bound to `JujutsuConfig.StanceKey`, the Red text prints `JujutsuConfig.RedDamage.Value`, and the Hollow Purple text prints `JujutsuConfig.PurpleDamage.Value`. Each is concatenated as the argument of an `R2API.LanguageAPI.Add` call, so the entry is read once and only the finished string survives. The comment above the stance text admits the consequence: a rebind after registration leaves the old key named in the tooltip. I know that the plugin runs `GojoLanguage.Register` as one of its startup steps, so in practice that single read happens at load.

The stance text is the worst of the three, because it is an instruction. Say `StanceKey` is V at startup and the player rebinds it to G. Today the string handed to `Add` begins with "Toggle with " and the description of V, and nothing ever touches it again. The player reads the tooltip, presses V, and nothing useful happens. The two damage texts are milder but still wrong: with `RedDamage` at 4 when the text is built, `StatText.Percent` receives 4 once, and moving the setting to 6 leaves the percentage for 4 on screen. Whether the ability itself picks up the new damage at once depends on its state class reading the entry at use. It probably does, and then the tooltip disagrees with the hit.

What is needed is a second evaluation of the same expression at the moment the entry changes. The config entries are evidently BepInEx entries, and those raise `SettingChanged` after their value is updated, so a handler that rebuilds the string then sees the new value. That makes the trigger precise: no polling, and no work while nobody is touching settings.

To evaluate an expression twice I have to give it a name. I move each of the three concatenations, word for word, into a small method returning a string: `StanceDescription`, `RedDescription` and `PurpleDescription`. The startup text and any later text then come from the same code, so they cannot drift apart in wording. The comments about the literal one-third cost and about the full-charge figure being absent from the Purple text move along with the expressions they describe.

The next question is how to replace a string that is already registered. Calling `Add` again with the same key is the obvious attempt, but I do not trust it: as far as I know it is meant for first registration, and a repeated key is probably ignored rather than overwritten. R2API offers `AddOverlay` for this purpose. It puts a value over a token and returns an object whose `Remove` takes it away again. So the registered string stays where it is and the changed wording sits on top of it.

Overlays need some bookkeeping, because each one has to be removed before the next goes on. Otherwise every change of a slider leaves another layer behind and the result depends on which layer wins. Three strings each need a token, a builder, the first wording, the current wording and a current overlay, so I put those in a private nested class, `LiveText`, instead of three sets of static fields. Its constructor builds the text and calls `Add`, which keeps the token, the value and the place in the registration order exactly what they are today.

I considered one handler that rebuilds all three strings on any change. It is shorter, but it does work for texts that have not changed and hides which text depends on which entry. Hooking each `LiveText` to its own entry on the line after its construction makes the dependency readable where the text is registered, and someone who later adds another config-driven tooltip has an obvious pattern to copy. The hook is written out per text because `SettingChanged` is declared on the typed entry, and the key entry and the damage entries have different value types.

Another option is resolving the text lazily, when the tooltip is displayed, by hooking the game's token lookup. That would follow every input, but it puts our code into every string lookup the game makes in order to serve three strings. Events on three entries do the same job with far less reach.

`Refresh` builds the new text first and returns early if it equals what is already shown. That matters for damage, since a tiny slider movement may well format to the same percentage. Building first also means that if the builder ever throws, the previous overlay is still in place and the player keeps a readable tooltip. Only after that does it remove the old overlay and decide whether a new one is needed.

Setting a value back deserves its own care. Take `RedDamage` going from 4 to 6, then 5, then 4. At 6 the text differs from the registered one, so one overlay goes on. At 5 that overlay is removed and another replaces it. At 4 the rebuilt text equals the registered one, so the overlay is removed and the field becomes null, leaving the original registration showing. Nulling it also means the next change does not call `Remove` on an overlay that is already gone. I prefer this to an overlay that merely repeats the original, because an overlay probably takes precedence over a translation of the same token supplied by someone else, and there is no reason to hide such a translation once the values are back to where they started. While a value differs from startup, the overlay would cover that translation, which I accept, since a translated text with a baked-in number would be wrong anyway.

Lifetime is simple. The locals in `AddText` go out of scope, but each entry's event holds a delegate to its `LiveText`, so the object lives as long as the entry does. The plugin never unregisters its text, so I see no need for an unsubscribe path. If registration ever ran twice there would be two sets of handlers, but it is a single startup step and I leave that alone.

The surrounding prose needs correcting too. The comment at the top of the file says the text and log show values from the moment `Register` runs and do not follow later changes, and the summary on `AddText` says all formatting happens there once. Both become false for these three strings, so I rewrite them and state plainly that the log keeps its startup values. I do not repeat the log on a change: it is a record of what was resolved at load, and a second partial copy would make it harder to read. `Func` and `EventArgs` need `using System;`, which I add beside the existing import.

Two limits are worth recording. A label already drawn on screen may keep its text until the game looks the token up again, so reopening the tooltip or the character screen is probably what makes a change visible. And I cover only texts that read an entry directly; whether any helper in `StatText` reads config internally for some other description still has to be checked.

A test should pin down the sequence rather than the prose. With the entry at its startup value, the token resolves to the same string as before this work. After `StanceKey` changes, the token names the new key and no longer the old one. After two successive damage changes only the latest figure resolves, and after a return to the starting value the original string is back. Changing `RedDamage` should leave the Hollow Purple text untouched, and the other way round.

@@ -3,10 +3,13 @@
  * the numbers those strings and related mechanics use. Register is the only entry point: it adds
  * the text first and logs second, and neither step reads the other's output. Numbers come from
  * JujutsuConfig entries, state-class constants and inline literals, and each passes through a
- * StatText helper before it joins a string. Because every string is concatenated when Register
- * runs, the text and log show values as they stand at that moment and do not follow later config
- * changes.
+ * StatText helper before it joins a string. Most strings are concatenated once, when Register
+ * runs. The three that quote a JujutsuConfig entry directly (the stance, Red and Hollow Purple
+ * descriptions) are LiveText instances instead: each is rebuilt when its entry changes, and the
+ * new wording is laid over the registered one. The log is not repeated on a change, so it keeps
+ * the values from startup.
  */
+using System;
 using GojoSatoruMod.Components;
 namespace GojoSatoruMod.Content;
 /// <summary>Registers Gojo's tooltip text and logs the numbers it resolves to.</summary>
@@ -29,8 +32,9 @@
     }
 
     /// <summary>
-    /// Each Add call pairs one prefixed key with one finished string; all formatting happens here,
-    /// once, rather than when the tooltip is shown.
+    /// Each Add call pairs one prefixed key with one finished string, formatted here once. Each
+    /// LiveText registers its first wording the same way and is then hooked to the config entry it
+    /// quotes, so only those strings are formatted again after startup.
     /// </summary>
     static void AddText()
     {
@@ -47,11 +51,9 @@
 
         // Modes and passive.
         R2API.LanguageAPI.Add(Prefix + "STANCE_NAME", "Inward / Outward");
-        // The key name comes from the current StanceKey binding through JujutsuInput.Describe, so
-        // a rebind after registration leaves the old key named in the tooltip.
-        R2API.LanguageAPI.Add(Prefix + "STANCE_DESCRIPTION",
-            "Toggle with " + Components.JujutsuInput.Describe(JujutsuConfig.StanceKey) +
-            ": inward Red seeks enemies and Blue orbits you. Inward mode disables the Red + Blue combo.");
+        // Names the bound key, so a rebind has to reword it.
+        var stance = new LiveText("STANCE_DESCRIPTION", StanceDescription);
+        JujutsuConfig.StanceKey.SettingChanged += stance.Refresh;
         R2API.LanguageAPI.Add(Prefix + "PASSIVE_NAME", "Six Eyes: Infinity");
         // The 4 energy/s flight rate is a literal here and again in the passive log line, so both
         // must be edited together.
@@ -86,13 +88,9 @@
             StatText.Metres(States.GojoKickState.Radius) + ", knocking enemies away. Hits restore energy.");
 
         R2API.LanguageAPI.Add(Prefix + "RED_NAME", "Cursed Technique Reversal: Red");
-        // Damage follows the RedDamage config entry, while the one-third energy cost is a literal
-        // that matches the cost shown in the red log line.
-        R2API.LanguageAPI.Add(Prefix + "RED_DESCRIPTION",
-            "Hold Z to aim; scroll to set distance. Release to launch, press again to detonate for " +
-            StatText.Damage(StatText.Percent(JujutsuConfig.RedDamage.Value)) + " damage. Charging increases damage " +
-            "and size; late release locks chanting briefly. Costs " +
-            StatText.Fraction(1f / 3f) + " of energy.");
+        // Quotes RedDamage, so it is reworded when that entry changes.
+        var red = new LiveText("RED_DESCRIPTION", RedDescription);
+        JujutsuConfig.RedDamage.SettingChanged += red.Refresh;
 
         R2API.LanguageAPI.Add(Prefix + "BLUE_NAME", "Cursed Technique Lapse: Blue");
         // Both 20% figures and the 15 energy/s drain are literals, not read from any state or
@@ -112,12 +110,9 @@
             " health. Without a target, dash in your movement direction.");
 
         R2API.LanguageAPI.Add(Prefix + "PURPLE_NAME", "Imaginary Technique: Hollow Purple");
-        // Only the base PurpleDamage appears here; the full-charge figure using
-        // PurpleChargedDamageMultiplier is shown only in the log.
-        R2API.LanguageAPI.Add(Prefix + "PURPLE_DESCRIPTION",
-            "Charge, then release a piercing sphere for " + StatText.Damage(StatText.Percent(JujutsuConfig.PurpleDamage.Value)) +
-            " damage, increased at full charge. Longer chanting adds power; late release locks chanting briefly. Costs " +
-            StatText.Fraction(1f / 3f) + " of energy.");
+        // Quotes PurpleDamage, so it is reworded when that entry changes.
+        var purple = new LiveText("PURPLE_DESCRIPTION", PurpleDescription);
+        JujutsuConfig.PurpleDamage.SettingChanged += purple.Refresh;
 
         R2API.LanguageAPI.Add(Prefix + "DOMAIN_NAME", "Domain Expansion: Unlimited Void");
         R2API.LanguageAPI.Add(Prefix + "DOMAIN_PANEL_SHOUT", "DOMAIN\nEXPANSION");
@@ -130,6 +125,38 @@
     }
 
     /// <summary>
+    /// Words the stance tooltip around the key StanceKey is bound to at the time of the call.
+    /// </summary>
+    static string StanceDescription()
+    {
+        return "Toggle with " + Components.JujutsuInput.Describe(JujutsuConfig.StanceKey) +
+            ": inward Red seeks enemies and Blue orbits you. Inward mode disables the Red + Blue combo.";
+    }
+
+    /// <summary>
+    /// Damage follows the RedDamage config entry, while the one-third energy cost is a literal that
+    /// matches the cost shown in the red log line.
+    /// </summary>
+    static string RedDescription()
+    {
+        return "Hold Z to aim; scroll to set distance. Release to launch, press again to detonate for " +
+            StatText.Damage(StatText.Percent(JujutsuConfig.RedDamage.Value)) + " damage. Charging increases damage " +
+            "and size; late release locks chanting briefly. Costs " +
+            StatText.Fraction(1f / 3f) + " of energy.";
+    }
+
+    /// <summary>
+    /// Only the base PurpleDamage appears here; the full-charge figure using
+    /// PurpleChargedDamageMultiplier is shown only in the log.
+    /// </summary>
+    static string PurpleDescription()
+    {
+        return "Charge, then release a piercing sphere for " + StatText.Damage(StatText.Percent(JujutsuConfig.PurpleDamage.Value)) +
+            " damage, increased at full charge. Longer chanting adds power; late release locks chanting briefly. Costs " +
+            StatText.Fraction(1f / 3f) + " of energy.";
+    }
+
+    /// <summary>
     /// Writes a header and then one Info line per mechanic; the log is a snapshot of the same
     /// inputs the text uses plus extra literals, and it changes no game state.
     /// </summary>
@@ -198,4 +225,49 @@
             $"sustainFrom={StatText.Number(Components.DomainSustain.UpkeepFor(13f))}/s growth=x{StatText.Number(3f)} period={StatText.Seconds(13f)}s cap=none cooldown=held " +
             "discount=none");
     }
+
+    /// <summary>
+    /// A tooltip string that quotes a config entry. Creating one registers its first wording;
+    /// Refresh, hooked to the entry's SettingChanged event, keeps the wording current afterwards.
+    /// </summary>
+    sealed class LiveText
+    {
+        readonly string token;
+        readonly Func<string> build;
+        // The wording given to Add at startup; it stays underneath any overlay.
+        readonly string registered;
+        // The wording the token resolves to now, whether registered or overlaid.
+        string shown;
+        // Null while the registered wording is the right one.
+        R2API.LanguageAPI.LanguageOverlay overlay;
+
+        /// <summary>
+        /// Takes the key without Prefix, like the literals in AddText, and a builder that reads the
+        /// config entry afresh on every call.
+        /// </summary>
+        internal LiveText(string name, Func<string> build)
+        {
+            token = Prefix + name;
+            this.build = build;
+            registered = build();
+            shown = registered;
+            R2API.LanguageAPI.Add(token, registered);
+        }
+
+        /// <summary>
+        /// Rebuilds the string and swaps the overlay, so at most one overlay per token exists. The
+        /// overlay is dropped altogether once the setting is back at its startup wording.
+        /// </summary>
+        internal void Refresh(object sender, EventArgs args)
+        {
+            string text = build();
+            // A small change can round to the same figure.
+            if (text == shown)
+                return;
+
+            overlay?.Remove();
+            overlay = text == registered ? null : R2API.LanguageAPI.AddOverlay(token, text);
+            shown = text;
+        }
+    }
 }
